The pipe-vision scanner depends on frame rate, and its point cloud never ages. Each frame casts a fixed 20 rays, so it fills twice as fast at 120 fps as at 60, and runs again for every extra camera that renders. Hits land in random slots and stay until overwritten, so stale points never leave. Slots that were never written are drawn as red ticks at the world origin. Random directions also cluster toward the cube's corners.

The scan should advance at a steady real-time rate and pick directions evenly. Points should fade out with age, and empty slots should never be drawn.

Today the scanner part of ExecutePass is driven entirely by frame count. Every execution casts rayCount = 20 random rays. Each hit goes into hitPoints at random.Next(0, hitPoints.Length), and then all 30000 slots are stroked as red ticks. The field lastHitPointsUpdate is assigned Time.realtimeSinceStartupAsDouble on every execution but never read. That looks like a time-based rate was intended and never finished.

The frame dependence causes three visible problems. At 60 fps the scan gathers 1200 rays a second, and at 144 fps it gathers 2880, so the scan fills at a speed the player cannot predict. The pass also runs once per camera that renders it, so a second camera doubles the rays. Finally, the split between rays from rayStartPoint and rays from the camera uses i <= rayCount/6. That fraction is 4 of 20 only because 20 happens to be the count.

The stored points have their own problems. Each slot is overwritten at random, so a point can last one frame or minutes, and nothing ever tells the player that a point is stale. Slots never written hold Vector3.zero and are drawn anyway, so a red tick stands at the world origin until every one of those slots has been hit. The random direction is a vector with components in [-1, 1). The code's own comment admits it is not uniform over the sphere: it favours the eight cube diagonals.

I want the scanner to run on real time. I will keep lastHitPointsUpdate, as it already exists and is initialised to -999. Each execution reads now, takes elapsed = now - lastHitPointsUpdate, and stores now back. A rayBudget accumulates elapsed times raysPerSecond and is capped at maxRaysPerFrame. The whole part is cast and the fraction carries over to the next frame. I set raysPerSecond to 1200, so at 60 fps a frame owes 0.0167 × 1200 ≈ 20 rays, the same as today. At 144 fps it owes about 8.33, so 8 rays are cast and 0.33 carries over. A second camera in the same frame sees an elapsed of nearly zero and casts almost nothing.

The cap matters for two cases. On the first execution, elapsed is now + 999. Without a cap that would owe over a million rays. With the cap at 200, it casts 200 and drops the rest. A long stall, such as a loading hitch or a breakpoint, is handled the same way. I prefer dropping the excess to carrying it. Carrying would turn one hitch into several expensive frames of catch-up for no visible gain. realtimeSinceStartupAsDouble never runs backwards, so elapsed is never negative.

With a variable ray count, the rayCount/6 rule would change the near/far mix with frame rate. At 200 rays it sends 34 from rayStartPoint, and at 8 rays it sends 2. I replace it with a per-ray draw: a ray starts at rayStartPoint with probability nearRayFraction = 0.2, otherwise at the camera. That matches today's 4 in 20 on average. When nothing was hit ahead, rayStartPoint is the camera position itself, exactly as before. The rays still reuse the hits buffer, overwriting the first raycast's results. That stays harmless, because hits[0] is read before the loop.

For direction I use rejection sampling. I draw from the same cube, reject anything with squared length above 1, and normalise the rest. That gives a uniform direction over the sphere. Roughly 52% of draws are accepted, which costs nothing at these counts. I also reject squared lengths of 1e-6 and below, so the division never runs on a near-zero vector. Normalising the cube sample directly would not help, because its density is already skewed before normalisation. That is why I reject rather than just normalise.

Storage becomes a ring. Alongside hitPoints there is a hitPointTimes array and a nextHitPoint cursor. Each hit is written at the cursor with the current time, and the cursor advances modulo the length. The slot overwritten is therefore always the oldest one, and age becomes meaningful. The constructor fills hitPointTimes with double.NegativeInfinity. For a never-written slot, now minus that is positive infinity, and the single age check skips it. No separate validity flag is needed.

Ring capacity against lifetime is worth checking. At 1200 rays a second with a 20-second lifetime, one hit per ray gives 24000 live points, under the 30000 slots. RaycastNonAlloc can return up to 64 hits per ray through stacked colliders. In that case the ring wraps before the lifetime ends and the oldest points disappear early. That is an acceptable way to degrade and is never wrong.

Drawing skips slots whose age is at least hitPointLifetime. For the rest it multiplies hitPointColor by fade = 1 - age / lifetime. LineVertex packs only r, g and b, and the pass clears to black, so scaling toward black reads as fading out. The alpha that Color * float also scales is dropped. For example, a point written 5 seconds ago gets fade 0.75. Its red becomes (uint)(0.75 × 255) = 191, so with selectAB true and sign false it packs to 0xBF000005 instead of today's 0xFF000005. A fresh point keeps fade 1 and packs exactly as today. A never-written slot is drawn today as a red tick from (0, 0, 0) to (0, 0.1, 0) and will now not be drawn at all. The factor never exceeds 1, so the note about components above 1 spilling into the next byte stays irrelevant here.

Skipping points means the scanner batch can be empty, on the first frame with no hits or when nothing is in range. Batch.end currently uploads empty vertex and index lists and then issues a DrawMesh with a zero-index submesh. I give Batch.end the same early return WireframeBatch.end already has: with no indices, nothing is uploaded or drawn. pipesBatch passes through the same method. With no connections it now skips a draw that produced nothing, so nothing changes on screen.

Nothing outside the class changes. PipeVision still constructs the pass with the parameterless constructor, and that constructor still sets renderPassEvent. Only the scanner fields, the timing, the ray loop, the draw loop and Batch.end change. The prop and pipe drawing stay as they are. The comments on the old behaviour are rewritten: random slots, the origin ticks, the 3-by-integer-division split and the non-uniform directions no longer describe the code.

A test should pin down several things. Feeding elapsed values of 1/60 and 1/144 should give 20 rays, then 8, 8, 9 with the fraction carried. The first execution should give exactly maxRaysPerFrame. recordHitPoint should wrap the cursor from the last slot to 0. A slot left at negative infinity, or one older than the lifetime, should produce no quad. randomDirection should always return unit length. Over many draws, the mean of its components should tend to zero with no bias toward the diagonals.

@@ -22,8 +22,25 @@
 
 	System.Random random = new System.Random();
 
+	// Scanner points form a ring: each new hit takes the slot after the previous one, so the
+	// oldest point is always the next to be replaced.
 	Vector3[] hitPoints = new Vector3[30000];
+	// Time each slot was written; slots never written hold negative infinity and are skipped.
+	double[] hitPointTimes = new double[30000];
+	int nextHitPoint = 0;
 	double lastHitPointsUpdate = -999;
+
+	// Rays are cast at a fixed rate in real time rather than a fixed count per frame, so the
+	// scan fills in at the same speed whatever the frame rate or number of cameras.
+	const double raysPerSecond = 1200;
+	const int maxRaysPerFrame = 200;
+	double rayBudget = 0;
+	// Share of rays that start at rayStartPoint rather than at the camera.
+	const double nearRayFraction = 0.2;
+	// A point is drawn at full colour when new, fades toward black over this many seconds and
+	// is then no longer drawn.
+	const double hitPointLifetime = 20;
+	static readonly Color hitPointColor = Color.red;
 
 	Dictionary<PropPrototypeId, WireframeBatch> wireframeBatches = new Dictionary<PropPrototypeId, WireframeBatch>();
 	Dictionary<PropPrototypeId, WireframeBatch> wireframeBoxBatches = new Dictionary<PropPrototypeId, WireframeBatch>();
@@ -31,6 +48,9 @@
 	public PipeVisionRenderPass() {
 		// Runs after all of URP's own rendering, so the clear below wipes what the scene drew.
 		renderPassEvent = RenderPassEvent.AfterRendering;
+		for(int i = 0; i < hitPointTimes.Length; i++) {
+			hitPointTimes[i] = double.NegativeInfinity;
+		}
 	}
 
 	public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData) {
@@ -66,7 +86,9 @@
 		// Clears colour to black, depth to 1 and stencil to 0, so only what follows is visible.
 		context.cmd.ClearRenderTarget(RTClearFlags.All, Color.black, 1, 0);
 
-		lastHitPointsUpdate = Time.realtimeSinceStartupAsDouble;
+		double now = Time.realtimeSinceStartupAsDouble;
+		double elapsed = now - lastHitPointsUpdate;
+		lastHitPointsUpdate = now;
 
 		Vector3 rayStartPoint = camera.transform.position;
 
@@ -82,29 +104,38 @@
 			rayStartPoint = hits[0].point + rayDirNormal*1.5f;
 		}
 
-		int rayCount = 20;
+		// Rays owed since the last update, with the fraction carried to the next; the cap drops
+		// what a first frame or a long stall would otherwise owe all at once. A second execution
+		// in the same frame, for another camera, owes next to nothing.
+		rayBudget = System.Math.Min(rayBudget + elapsed*raysPerSecond, maxRaysPerFrame);
+		int rayCount = (int)rayBudget;
+		rayBudget -= rayCount;
 		for(int i = 0; i < rayCount; i++) {
-			// Components lie in [-1, 1); only the direction counts, and it is not uniform over the
-			// sphere.
-			Vector3 currentRandom = new Vector3((float)(random.NextDouble()*2-1), (float)(random.NextDouble()*2-1), (float)(random.NextDouble()*2-1));
-
-			// rayCount/6 is 3 by integer division, so rays 0 to 3 start at rayStartPoint and the
-			// other 16 at the camera. This reuses hits, overwriting the first raycast's results.
-			int innerHitsSize = Physics.RaycastNonAlloc(new Ray(i <= rayCount/6 ? rayStartPoint : camera.transform.position, currentRandom), hits, 100, 64);
+			Vector3 direction = randomDirection();
+
+			// Each ray starts at rayStartPoint with probability nearRayFraction and at the camera
+			// otherwise, so the split does not depend on how many rays a frame casts. This reuses
+			// hits, overwriting the first raycast's results.
+			Vector3 origin = random.NextDouble() < nearRayFraction ? rayStartPoint : camera.transform.position;
+			int innerHitsSize = Physics.RaycastNonAlloc(new Ray(origin, direction), hits, 100, 64);
 			for(int j = 0; j < innerHitsSize; j++) {
-				// Each hit overwrites a random slot, so points persist across frames and are
-				// replaced at random; slots never written hold the zero vector and are drawn at
-				// the origin.
-				hitPoints[random.Next(0, hitPoints.Length)] = hits[j].point;
+				recordHitPoint(hits[j].point, now);
 			}
 		}
 
 		scannerBatch.start();
-		// All 30000 slots are drawn every frame as 0.1-unit vertical ticks.
+		// Slots never written, or written hitPointLifetime seconds ago or more, are skipped; the
+		// rest are drawn as 0.1-unit vertical ticks that darken from hitPointColor toward black
+		// with age.
 		for(int i = 0; i < hitPoints.Length; i++) {
+			// A never-written slot holds negative infinity, so its age is positive infinity.
+			double age = now - hitPointTimes[i];
+			if(age >= hitPointLifetime)
+				continue;
+			float fade = 1 - (float)(age / hitPointLifetime);
 			scannerBatch.strokeLineWorld(
 				hitPoints[i],
-				hitPoints[i] + new Vector3(0, 0.1f, 0), 5, Color.red);
+				hitPoints[i] + new Vector3(0, 0.1f, 0), 5, hitPointColor * fade);
 		}
 		scannerBatch.end(context);
 
@@ -190,6 +221,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Uniform over the unit sphere: samples of the cube outside the unit ball, or too near its
+	/// centre to normalise reliably, are rejected and drawn again.
+	/// </summary>
+	Vector3 randomDirection() {
+		while(true) {
+			Vector3 candidate = new Vector3((float)(random.NextDouble()*2-1), (float)(random.NextDouble()*2-1), (float)(random.NextDouble()*2-1));
+			float sqrMagnitude = candidate.sqrMagnitude;
+			if(sqrMagnitude <= 1 && sqrMagnitude > 1e-6f) {
+				return candidate / Mathf.Sqrt(sqrMagnitude);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a hit into the oldest slot of the ring and stamps it with time.
+	/// </summary>
+	void recordHitPoint(Vector3 point, double time) {
+		hitPoints[nextHitPoint] = point;
+		hitPointTimes[nextHitPoint] = time;
+		nextHitPoint = (nextHitPoint + 1) % hitPoints.Length;
+	}
+
 	class PassData {
 	}
 
@@ -254,6 +308,10 @@
 		}
 
 		public void	end(RasterGraphContext context) {
+			// With nothing stroked nothing is uploaded or drawn; the scanner batch is empty
+			// whenever no live point remains.
+			if(indicesList.Count == 0)
+				return;
 			// GPU buffers follow the list capacity, which Clear keeps and growth doubles, so they
 			// are rarely resized and always hold at least Count.
 			if(verticesList.Capacity != vertexCapacity) {
